The strip cycle setup pairs each low-voltage monitor flag with a threshold, but it only stores them. Anything that wants to know whether a cell or shunt reading counts as low must combine flag and threshold itself and pick its own boundary rule. Let the setup answer that for each reading and for both together, with a documented boundary, leaving the stored data unchanged.

The comment above the monitor fields spells out a rule: MonitorCellVoltLo belongs with CellVoltLo, and MonitorShuntVoltLo belongs with ShuntVoltLo. The fields beneath it are just values, though, and the pairing exists only as prose. Code that holds a reading has to remember to check the flag first, choose the matching threshold and decide what happens when the two are equal. Each of those is easy to get slightly wrong, and two screens could then disagree about the same setup.

I want the setup to answer the question itself, through one method per reading and one that takes both. Methods suit this better than computed properties. A reading is an input that the setup does not own, and a method adds nothing to the JSON or XML that is written out. It also stays out of whatever Copy does with the instance in Clear, which I would otherwise have to check for read-only members. The combined method simply asks the other two, so the rule for each pair is written once.

The boundary needs a decision. I treat a reading as low only when it is strictly under the threshold, so a reading equal to the threshold still passes. Take MonitorCellVoltLo true and CellVoltLo 3.2m. Today the setup gives no verdict on any reading, and a caller writing its own comparison could go either way at 3.2m. With the new method, 3.1m gives true and 3.2m gives false. If the flag is false, 3.1m gives false as well, because an unmonitored voltage never counts as low whatever threshold is stored. Whether the module itself compares in the same way still has to be checked; the documentation states the rule, so a difference would be easy to spot.

Defaults behave sensibly. Flags start false, so a fresh or cleared setup reports nothing as low. If someone turns a flag on and leaves the threshold at 0m, a reading of 0m is not low and only a negative one is. That follows from the setters accepting any value, and I do not want to add validation here, since it could reject setups that load today. Reading and threshold have to be in the same unit, which the method documentation says; no conversion is attempted. The methods take no lock, so a caller that changes a setup while evaluating it has to do its own coordination.

Tests should pin down a reading just under, exactly at and just over each threshold with the flag on, and the same low reading with the flag off. For the combined check, a low shunt reading with only the cell monitor enabled must give false, while enabling the shunt monitor as well must give true. That case catches crossed pairs, which is the likeliest slip. The comment on the fields should mention the evaluation too, so that the pairing and the boundary are described where the values live.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Each monitor flag pairs with a decimal threshold: MonitorCellVoltLo with CellVoltLo and
         /// MonitorShuntVoltLo with ShuntVoltLo. Flags start false and thresholds start at 0m, and
-        /// the setters store any value without checks.
+        /// the setters store any value without checks. IsCellVoltLo and IsShuntVoltLo evaluate each
+        /// pair: a reading is low only if its flag is set and it lies strictly under the threshold.
         /// </summary>
         private bool _monitorCellVoltLo;
 
@@ -124,6 +125,35 @@
             CollectRxTime = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Tells whether a cell voltage reading is low under this setup. A reading equal to
+        /// CellVoltLo is not low, and nothing is low while MonitorCellVoltLo is false.
+        /// </summary>
+        /// <param name="cellVolt">reading in the same unit as CellVoltLo</param>
+        public bool IsCellVoltLo(decimal cellVolt)
+        {
+            return _monitorCellVoltLo && cellVolt < _cellVoltLo;
+        }
+
+        /// <summary>
+        /// Tells whether a shunt voltage reading is low under this setup. A reading equal to
+        /// ShuntVoltLo is not low, and nothing is low while MonitorShuntVoltLo is false.
+        /// </summary>
+        /// <param name="shuntVolt">reading in the same unit as ShuntVoltLo</param>
+        public bool IsShuntVoltLo(decimal shuntVolt)
+        {
+            return _monitorShuntVoltLo && shuntVolt < _shuntVoltLo;
+        }
+
+        /// <summary>
+        /// Tells whether at least one monitored reading is low. Readings whose monitor flag is
+        /// false do not count.
+        /// </summary>
+        public bool IsAnyVoltLo(decimal cellVolt, decimal shuntVolt)
+        {
+            return IsCellVoltLo(cellVolt) || IsShuntVoltLo(shuntVolt);
+        }
+
         #endregion Method
     }
 }
